The item box always opens on the item tab, so a player working through wanted posters or drawings has to switch tabs again after every reopening. It should reopen on the tab last selected during the current game session. The first opening still starts on items.

Load finishes by passing TabType.Item to both SelectToggle and SelectReserve, so the starting tab is fixed. OnClickTab reads the selected index each time a toggle turns on, but keeps it only in the local current_index, and the choice is lost when the window closes. Someone who selects Drawing, closes the box and opens it again lands on Item.

The index has to outlive the window. The box is probably built anew for each opening, so an instance field would start over every time; a static field on the class survives. The other route is to let the opener say which tab it wants, but SimMainUITab calls ItemBoxWindow.CreateAndOpen () with no arguments, and it would then have to learn which tab the player was on, something only this class knows. Keeping the memory here leaves that call as it is. I don't want to write the choice to saved data: it is a convenience for one session, and a restart can begin at Item.

The field starts as TabType.Item, so the first opening passes the same value as now. After Drawing has been selected, the next Load passes TabType.Drawing to both calls. I record the index inside the branch for a toggle being turned on, because false events come from tabs losing selection and must not count. In Load I copy the field to a local first: SelectToggle may fire OnClickTab straight away and write the field, and both calls should receive the same tab whatever happens in between. The comment saying the item tab starts selected stops being true and needs rewording.

A test should pin down that a fresh session opens on Item, that selecting Drawing and reopening gives Drawing with its own title and list, and that going back to Item is remembered too. It still has to be checked that no other flow, such as a tutorial, relies on the box always opening on items.

@@ -15,6 +15,13 @@
     public GameObject m_cell;
 
     private ScrollListWithTabWindow m_window;
+
+    /// <summary>
+    /// The tab selected most recently, as a TabType value. It is static so that it outlives the
+    /// window and the next opening can start on the same tab. It is not saved, so a new game
+    /// session starts on the item tab.
+    /// </summary>
+    private static int s_last_tab = TabType.Item;
 
     /// <summary>
     /// The array order must match the TabType values and the empty-text keys in OnClickTab, because
@@ -75,9 +82,11 @@
         m_window.SetToggleChangeEvent(TabType.Drawing, OnClickTab);
         m_window.SetToggleChangeEvent(TabType.Item, OnClickTab);
 
-        // The item tab starts selected.
-        m_window.SelectToggle(TabType.Item);
-        m_window.SelectReserve(TabType.Item);
+        // The last used tab starts selected. The value is copied first, because selecting a toggle
+        // can run OnClickTab, which writes s_last_tab.
+        int start_tab = s_last_tab;
+        m_window.SelectToggle(start_tab);
+        m_window.SelectReserve(start_tab);
     }
 
     // 表示と非表示
@@ -115,6 +124,10 @@
         if (b)
         {
             int current_index = m_window.GetSelectedToggleIndex();
+
+            // Remembered for the next time the box is opened.
+            s_last_tab = current_index;
+
             for (int i = 0; i < TAB_NUM; ++i)
             {
                 if (i != current_index)
